Every hit-count tier the enemy reaches pays out, so the bonuses always add up. A designer who wants "3 hits pays 2 gold" to replace "1 hit pays 1 gold" has to enter differences between tiers, and the result lines then show those differences rather than the reward. Let a request asset choose that only its highest reached tier pays, with one line for that tier. If several reached tiers share that threshold, the larger bonus should win, whatever the list order. Existing requests must keep adding their tiers up unless they opt in, and cultist points must not change.

The loop in Evaluate walks the whole tier list, skips null entries, and pays every tier whose minHits is at or below the hit count. Each payment adds the tier's bonus to goldBonus and writes its own "Enemy hit N+ times" line. The comment above the loop says this is deliberate: tiers stack rather than choosing the best one. Nothing on the asset lets a designer ask for the other reading, where a higher tier takes the place of a lower one.

With the tiers from that comment, 1 hit worth 1 and 3 hits worth 2, five hits give 3 gold and two lines. Someone who means "2 gold for three or more hits" can get the right sum by entering 1 and 1, but then the second line reads +1 for a reward of 2. The total can be worked around and the explanation cannot, so I want a real choice on the request.

Stacking has to stay the default. Callers build these requests in code without stating any mode, and one of them adds two tiers that both start at 2 hits and are worth 1 each, which only makes sense if both pay. A boolean next to the tiers list that starts out false keeps that case at 2 gold and two lines once the enemy is hit twice. Saved assets that have no value for the field should also load with it off, since Unity keeps a field's initial value when the data lacks it.

An enum of payout modes would also work, but there are two behaviours here and a third is guesswork. Putting the choice on each tier is worse: a list mixing stacking and replacing tiers has no obvious meaning. The rule concerns the list as a whole, so it belongs on the request.

"Highest" needs a precise meaning. I take it as the reached tier with the largest minHits, not the one with the largest bonus, because the tiers are described as thresholds and a designer may want a reward that shrinks with overkill. Position in the list cannot decide it either: the present loop does not need sorted tiers, and I don't want to introduce that requirement quietly. When two reached tiers share the largest minHits, the larger bonus wins, and if the bonuses are equal as well, the earlier entry is kept. The pair at 2 hits worth 1 each would therefore pay 1 gold with one line if that request opted in.

I look the tier up first and return its index, with -1 when none is reached. The existing loop then skips every other index while the option is on. Working with an index rather than the tier object matters if the same object sits in the list twice, because comparing objects would pay it twice. Keeping the one loop also means the sum and the line text come from the same place in both modes. The lookup has to skip null tiers just as the loop does.

For the example tiers with the option on, five hits now give 2 gold and the single line "Enemy hit 3+ times: +2". Two hits give 1 gold and the 1+ line, the same as with it off. Zero hits reach neither tier, so the lookup returns -1 and no tier line is written. If the highest reached tier is worth 0, it still wins and pays 0; falling back to a lower tier would contradict the rule.

A few comments have to follow. The file header should describe both behaviours, the note above the loop should say when tiers stack, and minHits should be described as what makes a tier reached, since a reached tier no longer always pays. Tests should pin five hits in both modes, the same list in reverse order, two tiers sharing a threshold with different bonuses, a null entry with the option on, and a count below every threshold. One check should also confirm that cultist points are equal in both modes.

@@ -1,6 +1,7 @@
 /*
- * Pays gold by hit-count tiers plus optional per-hit cultist points. It builds the
- * VisitorRequestResult directly so each matched tier gets its own modifier line. Success means
+ * Pays gold by hit-count tiers plus optional per-hit cultist points. Every reached tier pays, or
+ * only the highest one when onlyHighestTier is set. It builds the
+ * VisitorRequestResult directly so each paid tier gets its own modifier line. Success means
  * that some gold or some points were earned.
  */
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public class HitCountBonusTier
 {
     /// <summary>
-    /// A tier applies when the enemy was hit at least minHits times.
+    /// A tier is reached when the enemy was hit at least minHits times.
     /// </summary>
     public int minHits = 1;
     public float bonus = 1f;
@@ -24,6 +25,8 @@
 {
     [Header("Gold bonus by thresholds")]
     public List<HitCountBonusTier> tiers = new List<HitCountBonusTier>();
+    // Off: all reached tiers add up. On: only the reached tier with the largest minHits pays.
+    public bool onlyHighestTier = false;
 
     [Header("Cultist points")]
     public bool giveOneCultPointPerHit = true;
@@ -43,13 +46,17 @@
             success = false
         };
 
-        // Tiers stack rather than choosing the best one: with tiers at 1 and 3 hits worth 1 and 2,
-        // five hits give 3 gold and two lines. Null tiers are skipped, and list order only decides
-        // the order of the lines.
+        // By default tiers stack: with tiers at 1 and 3 hits worth 1 and 2, five hits give 3 gold
+        // and two lines. With onlyHighestTier the same hits give 2 gold and one line. Null tiers
+        // are skipped, and list order only decides the order of the lines.
+        int highestTier = onlyHighestTier ? FindHighestReachedTier(hits) : -1;
         for (int i = 0; i < tiers.Count; i++)
         {
             HitCountBonusTier tier = tiers[i];
             if (tier == null)
+                continue;
+
+            if (onlyHighestTier && i != highestTier)
                 continue;
 
             if (hits >= tier.minHits)
@@ -83,4 +90,26 @@
 
         return result;
     }
+
+    // Returns the index of the reached tier with the largest minHits, or -1 when none is reached.
+    // Between tiers with the same minHits the larger bonus wins, and after that the earlier one.
+    private int FindHighestReachedTier(int hits)
+    {
+        int highest = -1;
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            HitCountBonusTier tier = tiers[i];
+            if (tier == null || hits < tier.minHits)
+                continue;
+
+            if (highest < 0
+                || tier.minHits > tiers[highest].minHits
+                || (tier.minHits == tiers[highest].minHits && tier.bonus > tiers[highest].bonus))
+            {
+                highest = i;
+            }
+        }
+
+        return highest;
+    }
 }
